The covers summary spells out the same two decisions again and again. The test for an active image shift appears three times, and the steps that show a feature's icon and clear the overlay also appear three times. The line visibility rules are long expressions built around a flag called invert, so a change to one copy can easily miss the others. Please restructure this so each rule is stated once and both selection modes read clearly. Lines, icons and overlays must stay exactly as they are. The unused image shift lookup made when selecting by name should go.

The covers helper serves two modes: it is constructed once with true for select by attribute and once with false for select by name. Both modes have to decide which summary lines are visible and which icon is shown, and both lean on the same small facts to do so. The trouble is that those facts are written out wherever they are needed, and nothing ties the copies together.

The clearest case is image shift. A shift counts as active when the value is neither ImageShiftEnum_None nor Off. That pair of comparisons stands in the attribute branch of UpdateSummaryAfterUserInput, again in its by-name branch, and a third time in UpdateSummaryImageBasedOnCurrentValues, under the variable names inputDeviceImageShift, deviceImageShift and eSource. If a further value ever has to count as not shifted, someone must find all three. Missing one would leave the icon and the lines contradicting each other.

The icon steps are repeated in the same way. Fetching the image for a feature, passing it to SetSummaryImage and resetting the overlay to null occurs for image shift in by-name mode, for media in attribute mode, and for image shift in attribute mode. The overlay reset is the fragile part. Leaving it out of a future fourth copy would let an old overlay remain on top of an unrelated icon, which is exactly what the repeated comment warns about.

The visibility rules suffer from naming more than from copying. The local called invert actually means that the media line is shown, and each attribute line then tests its negation. The punch and limits lines add a second negation for image shift. The logic is correct, but a reader has to unwind it every time, and the two locals are declared at the top of the method, away from the branch that uses them.

I want one statement of each rule. A small static predicate takes a ValueEnum and answers whether the shift is active. I pass it the value and not the feature, because the callers read that value from two places: the visibility rules use GetCurrentValueForFeature, while the icon code asks _dataSource.GetOptionValue. Those two probably agree most of the time, but I have no grounds to assume they always do, so each caller keeps its own source and only the judgement is shared.

For the lines, I move the attribute rules into their own method and give the conditions positive names: showMediaLine, showAttributeLines and showUnshiftedLines. The last one is showAttributeLines together with no active shift, which is precisely the condition shared by PunchStd and InputOutputLimits. A second predicate says whether the current value of a feature differs from Off, which covers the publication, punch, limits and special exceptions checks.

I considered a table that maps each feature to a rule and loops over it. Six lines do not justify that, and the post-feed line would need a special entry anyway, since its visibility follows FoiSpecialExceptionsV2 and not its own feature. Explicit calls keep that oddity in plain sight, with its comment beside it. I also considered two subclasses, one per mode, but the constructor with its boolean argument is what callers use today, and splitting the type would reach beyond this job.

Order matters a little. Today the media line is set before the image shift value is read, and a feature's value is only read once the earlier conditions have passed, because the operators short-circuit. I keep both properties. The new predicate for a feature being on is called on the right of the same logical operators, so PunchStd is still not queried while the media line replaces the attribute lines. The six visibility calls also stay in their present sequence.

A concrete case: attribute mode, media not restricted to name only, InputDeviceMedia at AutoSelect, DeviceImageShift at ImageShiftEnum_None and PunchStd at some value other than Off. At present select is true, so invert is true, the media line is shown and every other line receives false. With the new names, showMediaLine is true, showAttributeLines and showUnshiftedLines are false, and the same six lines receive the same six answers.

A second case takes media at a value other than AutoSelect, with _isMediaByNameOnly false, a shift value that is neither none nor off, and both CoversPublicationStd and PunchStd switched on. Now invert is false and isImageShift is true, so publication and image shift are shown while punch and limits are hidden. Under the new form showAttributeLines is true and showUnshiftedLines is false, which gives the same picture: publication and shift visible, punch and limits not, and the post-feed line still depending on FoiSpecialExceptionsV2.

For the icon, one method takes the feature, fetches its image, sets it and clears the overlay. The choice between media, shift and the colour and type images stays in UpdateSummaryImageBasedOnCurrentValues, including the returns that end the attribute path early. That keeps the priority readable in one place, while the mechanics of showing an icon, overlay included, live in another.

There is one deliberate difference. In by-name mode the icon code reads the DeviceImageShift option into eSource and never uses it. I drop that read. GetOptionValue is probably a plain getter, so nothing visible should follow, but an implementation of the data source that counts or records lookups would see one fewer. It is worth a quick check that none relies on it.

The helpers are private, and their names carry the word Covers. The base class PaperBaseSummaryHelper has members of its own, and a generic name would be more likely to hide one of them by accident and draw a warning. None of the public or protected signatures change, so both ways of constructing the helper keep working as they do now.

Tests should fix the visible behaviour and not the structure. For attribute mode I would pin the six visibility results for media by name only, for auto select, for an active shift, and for no shift under both ImageShiftEnum_None and Off, plus the post-feed line following the special exceptions value. For by-name mode the shift line should appear only for an active shift. For icons, each path that shows a feature's image should also leave the overlay null, and media should win over an active shift unless it is off or selected by name.

@@ -45,9 +45,6 @@
         /// <param name="eFeature">Feature enum to update</param>
         public override void UpdateSummaryAfterUserInput(FeatureEnum eFeature)
         {
-            bool select;
-            bool invert;
-
             if (_isSelectByAttribute)
             {
                 if ((eFeature == FeatureEnum.OutputDeviceSource) ||
@@ -62,28 +59,11 @@
                         this.UpdateSummaryImageBasedOnCurrentValues();
                     }
                 }
-                select = (this.GetCurrentValueForFeature(FeatureEnum.InputDeviceMedia) == ValueEnum.AutoSelect);
-                // When media is selected by name or set to auto select, the media line is shown
-                // and the attribute lines are hidden.
-                invert = _isMediaByNameOnly || select;
-                this.SetSummaryLineVisibility(FeatureEnum.InputDeviceMedia, invert);
-                ValueEnum inputDeviceImageShift = this.GetCurrentValueForFeature(FeatureEnum.DeviceImageShift);
-                // Image shift counts as active unless it is none or off, and an active image shift
-                // also hides the punch and limits lines.
-                bool isImageShift = (inputDeviceImageShift != ValueEnum.ImageShiftEnum_None) && (inputDeviceImageShift != ValueEnum.Off);
-                this.SetSummaryLineVisibility(FeatureEnum.CoversPublicationStd, !invert && (this.GetCurrentValueForFeature(FeatureEnum.CoversPublicationStd) != ValueEnum.Off));
-                this.SetSummaryLineVisibility(FeatureEnum.PunchStd, !invert && !isImageShift && (this.GetCurrentValueForFeature(FeatureEnum.PunchStd) != ValueEnum.Off));
-                this.SetSummaryLineVisibility(FeatureEnum.InputOutputLimits, !invert && !isImageShift && (this.GetCurrentValueForFeature(FeatureEnum.InputOutputLimits) != ValueEnum.Off));
-                // The post-feed line is shown based on the special exceptions value, not on its
-                // own feature.
-                this.SetSummaryLineVisibility(FeatureEnum.DevicePostFeedMinimumEnableStd, !invert && (this.GetCurrentValueForFeature(FeatureEnum.FoiSpecialExceptionsV2) != ValueEnum.Off));
-                this.SetSummaryLineVisibility(FeatureEnum.DeviceImageShift, !invert && isImageShift);
+                this.UpdateCoversLinesByAttribute();
             }
             else
             {
-                ValueEnum deviceImageShift = this.GetCurrentValueForFeature(FeatureEnum.DeviceImageShift);
-                bool isImageShift = (deviceImageShift != ValueEnum.ImageShiftEnum_None) && (deviceImageShift != ValueEnum.Off);
-                this.SetSummaryLineVisibility(FeatureEnum.DeviceImageShift, isImageShift);
+                this.UpdateCoversLinesByName();
             }
         }
         #endregion Public Methods
@@ -130,11 +110,7 @@
         {
             if (!_isSelectByAttribute)
             {
-                ValueEnum eSource = this._dataSource.GetOptionValue(FeatureEnum.DeviceImageShift);
-                ImageData imageData = GetImageForCurrentValueForFeature(FeatureEnum.DeviceImageShift);
-                this.SetSummaryImage(imageData);
-                // Reset the overlay image.  Only show overlay image when media color/type is one of the base images
-                this.SetSummaryImageOverlay(null);
+                this.ShowCoversImageForFeature(FeatureEnum.DeviceImageShift);
             }
             else
             {
@@ -146,22 +122,16 @@
                     // are used.
                     if ((eSource != ValueEnum.Off) && (!_isMediaByNameOnly))
                     {
-                        ImageData imageData = GetImageForCurrentValueForFeature(FeatureEnum.InputDeviceMedia);
-                        this.SetSummaryImage(imageData);
-                        // Reset the overlay image.  Only show overlay image when media color/type is one of the base images
-                        this.SetSummaryImageOverlay(null);
+                        this.ShowCoversImageForFeature(FeatureEnum.InputDeviceMedia);
                         return;
                     }
                 }
                 if (_dataSource.IsFeatureSupported(FeatureEnum.DeviceImageShift))
                 {
                     ValueEnum eSource = this._dataSource.GetOptionValue(FeatureEnum.DeviceImageShift);
-                    if ((eSource != ValueEnum.ImageShiftEnum_None) && (eSource != ValueEnum.Off))
-                    {
-                        ImageData imageData = GetImageForCurrentValueForFeature(FeatureEnum.DeviceImageShift);
-                        this.SetSummaryImage(imageData);
-                        // Reset the overlay image.  Only show overlay image when media color/type is one of the base images
-                        this.SetSummaryImageOverlay(null);
+                    if (IsCoversImageShiftActive(eSource))
+                    {
+                        this.ShowCoversImageForFeature(FeatureEnum.DeviceImageShift);
                         return;
                     }
                 }
@@ -169,5 +139,74 @@
             }
         }
         #endregion Protected Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether an image shift value counts as active, which is any value but none or off
+        /// </summary>
+        /// <param name="imageShift">Image shift value to check</param>
+        /// <returns>True if the image shift is active, false otherwise</returns>
+        private static bool IsCoversImageShiftActive(ValueEnum imageShift)
+        {
+            return (imageShift != ValueEnum.ImageShiftEnum_None) && (imageShift != ValueEnum.Off);
+        }
+
+        /// <summary>
+        /// Tells whether the current value of a feature is anything but off
+        /// </summary>
+        /// <param name="eFeature">Feature enum to check</param>
+        /// <returns>True if the feature is not off, false otherwise</returns>
+        private bool IsCoversFeatureOn(FeatureEnum eFeature)
+        {
+            return this.GetCurrentValueForFeature(eFeature) != ValueEnum.Off;
+        }
+
+        /// <summary>
+        /// Updates the visibility of the summary lines used when selecting by attribute
+        /// </summary>
+        private void UpdateCoversLinesByAttribute()
+        {
+            // When media is selected by name or set to auto select, the media line is shown
+            // and the attribute lines are hidden.
+            bool isAutoSelect = (this.GetCurrentValueForFeature(FeatureEnum.InputDeviceMedia) == ValueEnum.AutoSelect);
+            bool showMediaLine = _isMediaByNameOnly || isAutoSelect;
+            bool showAttributeLines = !showMediaLine;
+            this.SetSummaryLineVisibility(FeatureEnum.InputDeviceMedia, showMediaLine);
+
+            // An active image shift also hides the punch and limits lines.
+            bool isImageShift = IsCoversImageShiftActive(this.GetCurrentValueForFeature(FeatureEnum.DeviceImageShift));
+            bool showUnshiftedLines = showAttributeLines && !isImageShift;
+
+            this.SetSummaryLineVisibility(FeatureEnum.CoversPublicationStd, showAttributeLines && IsCoversFeatureOn(FeatureEnum.CoversPublicationStd));
+            this.SetSummaryLineVisibility(FeatureEnum.PunchStd, showUnshiftedLines && IsCoversFeatureOn(FeatureEnum.PunchStd));
+            this.SetSummaryLineVisibility(FeatureEnum.InputOutputLimits, showUnshiftedLines && IsCoversFeatureOn(FeatureEnum.InputOutputLimits));
+            // The post-feed line is shown based on the special exceptions value, not on its
+            // own feature.
+            this.SetSummaryLineVisibility(FeatureEnum.DevicePostFeedMinimumEnableStd, showAttributeLines && IsCoversFeatureOn(FeatureEnum.FoiSpecialExceptionsV2));
+            this.SetSummaryLineVisibility(FeatureEnum.DeviceImageShift, showAttributeLines && isImageShift);
+        }
+
+        /// <summary>
+        /// Updates the visibility of the image shift line, the only one that varies when selecting by name
+        /// </summary>
+        private void UpdateCoversLinesByName()
+        {
+            bool isImageShift = IsCoversImageShiftActive(this.GetCurrentValueForFeature(FeatureEnum.DeviceImageShift));
+            this.SetSummaryLineVisibility(FeatureEnum.DeviceImageShift, isImageShift);
+        }
+
+        /// <summary>
+        /// Shows the image for the current value of a feature, without any overlay
+        /// </summary>
+        /// <param name="eFeature">Feature enum whose image is shown</param>
+        private void ShowCoversImageForFeature(FeatureEnum eFeature)
+        {
+            ImageData imageData = GetImageForCurrentValueForFeature(eFeature);
+            this.SetSummaryImage(imageData);
+            // Reset the overlay image.  Only show overlay image when media color/type is one of the base images
+            this.SetSummaryImageOverlay(null);
+        }
+        #endregion Private Methods
     }
 }
